In the blur editor, the start and end of a blur can only be set by moving the playhead to the right moment and pressing the matching button. Someone who already knows the time has to scrub until the playhead lands on it, which is slow and imprecise. Let people type the start and end directly, as seconds, minutes and seconds, or hours, minutes and seconds. A typed time applies on Enter or on leaving the field, stays within the video, and text that is not a time changes nothing. The playhead buttons keep working as they do now.

The row for the span has a label, a time and a button for each end. The two times are plain TextBlocks, so they only report. The buttons copy _time into _region.Start or _region.End and then call TimesChanged. In this row, therefore, the playhead is the only source of a value, and the precision of a blur's span is the precision with which someone can park the playhead.

That is awkward whenever the time is already known. With a start of 20, an end of 30, a duration of 120 and the playhead at 5, setting the start to 72.5 today means scrubbing to exactly 72.5 and pressing the start button. The result is right: Start becomes 72.5, and because the end of 30 now lies before it, End becomes the smaller of 120 and 75.5, which is 75.5. The trouble is only in getting there, and the playhead has to leave the moment the person was looking at.

The natural place for typing is where the times already stand, so I turn startText and endText into TextBox fields and keep their names. The class is partial, and another part of it may probably touch these fields; assigning Text to them still works. I considered small step buttons beside each time instead, but they would need many presses for a distant time, more width, and captions that the string resources probably do not have yet. A text box needs no new wording.

When the typed text takes effect matters more than it first seems. The header comment says every change to the span goes through FollowIfNeeded, which can start the model's background follow. If I applied each keystroke, typing 1:12.5 would first set the start to 1 second, and each stage on the way could ask for an analysis nobody wants. So the text is committed once, on Enter or when focus leaves the box, and TimesChanged runs once per committed time.

The rule for a start that passes the end, and its mirror for an end that falls before the start, sits inside the two button handlers and is written in terms of _time. A typed value has to obey the same rule, so I move it into SetStart and SetEnd, which take the time as an argument. The buttons pass _time and then call TimesChanged, so they give the same spans as before. With start 20 and the playhead at 5, the end button still sets End to 5 and Start to 2.

Reading the text is deliberately plain. It is split at colons into one to three parts, and only the last may carry a fraction. The example 1:12.5 gives 1 times 60 plus 12.5, which is 72.5, and SetStart then moves End to 75.5 while the playhead stays at 5. A bare 75 means 75 seconds, and 1:02:03 means 3723. A decimal comma is taken as a point, since many people type it that way, and parsing uses the invariant culture so the machine's settings do not alter the meaning.

Any part after the first must be below 60. I could let 1:75 through as 135 seconds, but it is more likely a slip than an intention, and quietly landing a minute away is worse than refusing. A minus sign is refused because the number styles do not allow one. Double parsing can also accept words such as NaN or Infinity, and a NaN would pass straight through Math.Clamp into the region, so each part must be finite as well.

Refused text puts the current time back in the box and does nothing else: no redraw, no follow. A valid time outside the video is clamped rather than refused. With a duration of 120, typing 200 as the start of the 20 to 30 span gives 120, and End follows to 120 as well, since 123 is past the limit. That is an empty span, but it is what the start button already gives with the playhead at 120, so I leave that rule alone.

An untouched box needs care. Localization.TimeText probably rounds, so a start of 12.34 may be shown with less precision than it has. If leaving the box always parsed its text, merely tabbing through the row would shift the span. I therefore compare the box with the formatted current time and return when they match. The cost is that retyping exactly the shown text does not snap the value to it; writing the same time in another form, such as plain seconds, still does.

The refresh callback is the next hazard. It writes both times on every refresh, and the form is refreshed for reasons unrelated to typing, probably including progress from a running follow. Left as it is, that would wipe out half-typed text. The callback now skips a box that has focus. This is safe because pressing one of the buttons with the mouse takes focus away first, so the box is committed and then brought up to date by the refresh that the button causes.

Skipping the focused box means the commit has to tidy that box itself, so it writes the formatted time back. The order counts here. The callback hides the whole row when the span covers the recording, for instance after typing 0 as the start of a blur that already ends at the duration. Hiding a focused box can make it lose focus, which calls the commit again from inside the refresh. Because the text is written before TimesChanged, that inner call finds a matching text and returns.

Two keys need handling in a dialog. Enter would probably go on to the window's default button and close the editor just as someone confirms a time, so the box marks it as handled. Escape, when the text differs from the current time, restores the shown time and is handled too; pressed again, it passes through and cancels as it does elsewhere in the window. I think that is the least surprising reading, since losing a whole editing session over a mistyped digit would be harsh.

Some smaller points follow. The box gets a fixed width of 84, so the controls beside it do not shift as digits change, which is what the tabular figures on the old TextBlocks were helping with. The row grows wider, so the narrowest window size should be checked in the longest translation. Closing the window with uncommitted text may commit it into the copy that is about to be dropped; that cannot reach the model, though it could start a needless follow. The header comment also needs a word about the boxes, because they no longer write at once.

Callers are unaffected: EditorWindow opens the dialog with the model, a region, the new flag and sometimes a time, and the constructor keeps that form. Tests should pin down the parsing first: 75, 1:12.5, 1:12,5 and 1:02:03 accepted, and empty text, 1:75, -5, NaN and four parts refused. Beyond that, they should check that typing 5 as the end with a start of 20 gives a start of 2, that leaving an untouched box keeps a fractional start exactly, and that a refresh during typing leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of one blur region and writes it back to the model only when Done is pressed;
- * Cancel or closing the window drops it. Every control writes straight into that copy and then
- * calls the form's refresh, which runs each registered OnRefresh callback to bring labels, status
+ * Cancel or closing the window drops it. Every control writes straight into that copy, the start
+ * and end boxes only once Enter is pressed or focus leaves them, and then calls the form's
+ * refresh, which runs each registered OnRefresh callback to bring labels, status
  * and buttons up to date. The playhead time in _time is read through getters by the canvas and
  * strip, and ShowMoment is the one place that moves it. Changes to the span, target or anchor all
  * go through FollowIfNeeded, which starts the model's background follow when needed and only
@@ -12,7 +13,9 @@
 using TorveTra.Foundation;
 using TorveTra.Resources;
 using TorveTra.Tracking;
+using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 using ASL = Avalonia.Layout;
@@ -38,7 +41,8 @@
     private readonly ProgressBar _progress = new() { Width = 90, Minimum = 0, Maximum = 1, VerticalAlignment = ASL.VerticalAlignment.Center };
     private readonly TextBlock _status = new() { VerticalAlignment = ASL.VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, FontSize = 12 };
     private readonly StackPanel status, times;
-    private readonly TextBlock momentText, startText, endText, faces;
+    private readonly TextBlock momentText, faces;
+    private readonly TextBox startText, endText;
 
     /// <summary>
     /// One-shot debounce for decoding the video frame. ShowMoment restarts it on every move and the
@@ -161,40 +165,26 @@
             faces.IsVisible = _region.Follow?.Target == BlurTarget.Face;
         });
 
-        startText = new() { VerticalAlignment = ASL.VerticalAlignment.Center,
-            FontFeatures = FontFeatureCollection.Parse("tnum") };
-        endText = new() { VerticalAlignment = ASL.VerticalAlignment.Center,
-            FontFeatures = FontFeatureCollection.Parse("tnum") };
+        // Each time can be typed in its box or taken from the playhead; both ways go through
+        // SetStart and SetEnd.
+        startText = TimeBox(() => _region.Start, SetStart);
+        endText = TimeBox(() => _region.End, SetEnd);
         times = new StackPanel { Orientation = ASL.Orientation.Horizontal, Spacing = 8 };
         times.Children.Add(Form.Label(Strings.Hide_Start));
         times.Children.Add(startText);
-        times.Children.Add(Form.Button(Strings.Common_StartAtPlayhead, () =>
-        {
-            _region.Start = _time;
-            // If the end would come before the new start, the end moves 3 s past the playhead,
-            // capped at the duration. With end 10, playhead 12 and duration 60, the end becomes
-            // 15; with playhead 59 it becomes 60.
-            if (_region.End < _region.Start) _region.End = Math.Min(_duration, _time + 3);
-            TimesChanged();
-        }));
+        times.Children.Add(Form.Button(Strings.Common_StartAtPlayhead, () => { SetStart(_time); TimesChanged(); }));
         times.Children.Add(new Border { Width = 8 });
         times.Children.Add(Form.Label(Strings.Hide_End));
         times.Children.Add(endText);
-        times.Children.Add(Form.Button(Strings.Common_EndAtPlayhead, () =>
-        {
-            _region.End = _time;
-            // This mirrors the start button: with start 20 and playhead 5, the start becomes 2;
-            // with playhead 1 it becomes 0.
-            if (_region.Start > _region.End) _region.Start = Math.Max(0, _time - 3);
-            TimesChanged();
-        }));
+        times.Children.Add(Form.Button(Strings.Common_EndAtPlayhead, () => { SetEnd(_time); TimesChanged(); }));
         _form.OnRefresh(() =>
         {
             // The row is hidden when the span covers the whole recording within 0.01 s, the same
             // test the toggle below uses.
             times.IsVisible = !(_region.Start <= 0.01 && _region.End >= _duration - 0.01);
-            startText.Text = Localization.TimeText(_region.Start);
-            endText.Text = Localization.TimeText(_region.End);
+            // A box that has focus may hold a half-typed time, which a refresh must not wipe out.
+            if (!startText.IsFocused) startText.Text = Localization.TimeText(_region.Start);
+            if (!endText.IsFocused) endText.Text = Localization.TimeText(_region.End);
         });
 
         var wholeVideo = _form.Toggle(Strings.Hide_WholeRecording,
@@ -281,6 +271,81 @@
         FollowIfNeeded();
     }
 
+    private void SetStart(double time)
+    {
+        _region.Start = time;
+        // If the end would come before the new start, the end moves 3 s past it, capped at the
+        // duration. With end 10, new start 12 and duration 60, the end becomes 15; with new start
+        // 59 it becomes 60.
+        if (_region.End < _region.Start) _region.End = Math.Min(_duration, time + 3);
+    }
+
+    private void SetEnd(double time)
+    {
+        _region.End = time;
+        // This mirrors SetStart: with start 20 and new end 5, the start becomes 2; with new end 1
+        // it becomes 0.
+        if (_region.Start > _region.End) _region.Start = Math.Max(0, time - 3);
+    }
+
+    /// <summary>
+    /// A box for a start or end time. The text is applied on Enter or when focus leaves, not on
+    /// each keystroke, so a half-typed time never moves the span or starts a follow.
+    /// </summary>
+    private TextBox TimeBox(Func<double> time, Action<double> set)
+    {
+        var box = new TextBox { Width = 84, VerticalAlignment = ASL.VerticalAlignment.Center };
+        box.LostFocus += (_, _) => CommitTime(box, time, set);
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled here, or the default button would take Enter and close the editor.
+                CommitTime(box, time, set);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && box.Text != Localization.TimeText(time()))
+            {
+                // The first Escape only drops what was typed; the next one reaches Cancel.
+                box.Text = Localization.TimeText(time());
+                e.Handled = true;
+            }
+        };
+        return box;
+    }
+
+    private void CommitTime(TextBox box, Func<double> time, Action<double> set)
+    {
+        // The shown text can be rounded, so an untouched box must not write it back.
+        if (box.Text == Localization.TimeText(time())) return;
+        var valid = TryReadTime(box.Text, out var typed);
+        if (valid) set(Math.Clamp(typed, 0, _duration));
+        // Written before the refresh, which can hide the row and make the box lose focus again.
+        box.Text = Localization.TimeText(time());
+        if (valid) TimesChanged();
+    }
+
+    /// <summary>
+    /// Reads "75", "1:15" or "1:02:03.5" as seconds. Only the last part may have a fraction, and
+    /// every part after the first must be below 60.
+    /// </summary>
+    private static bool TryReadTime(string? text, out double seconds)
+    {
+        seconds = 0;
+        var parts = (text ?? "").Trim().Replace(',', '.').Split(':');
+        if (parts.Length > 3) return false;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            // Parsing a double can also accept "NaN" and "Infinity", which are no times.
+            if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out var part)
+                || !double.IsFinite(part)) return false;
+            if (i > 0 && part >= 60) return false;
+            seconds = seconds * 60 + part;
+        }
+        return true;
+    }
+
     private void TimesChanged()
     {
         _strip.InvalidateVisual(); _canvas.InvalidateVisual();
